Menu files have no way to give an item a keyboard shortcut. An item line carries a name, a tag, an image and a toolbar flag, and anything after that is silently ignored, so users can only reach commands with the mouse or by walking the menu.

Let an item line name a shortcut such as Ctrl+Shift+S as its fifth field. It should work in the menu and appear in the matching toolbar button's tooltip. If two items ask for the same shortcut, the first in the file keeps it. Text that is not a usable shortcut must still be ignored, and existing four-field lines must behave as before.

The gap sits in how an item line is read. ReadButtonItem splits the line on commas and counts the pieces, and its own summary says that field 4 decides about toolbars and that extra fields are ignored. The switch ends with the comparison against "false". A fifth piece therefore only advances the counter. Nothing on this path sets ShortcutKeys, so an author has no way to ask for a shortcut in the file.

The platform already does the hard part. ToolStripMenuItem has a ShortcutKeys property, draws the shortcut text beside the item and raises Click when the keys are pressed. What is missing is the step from text in the file to a Keys value. Because Click is the event raised, whatever handler reacts to a mouse click on the item should react to the shortcut too, and no second route for commands is needed.

I make the shortcut the fifth field rather than a new directive on a line of its own. The fields already describe one item in fixed positions, and a separate directive would have to say which item it belongs to. The cost is that the fourth field has to be present, but it may be "true" or blank, since only "false" takes an item off the toolbars. Lines with four fields or fewer never reach the new case.

Take the line "SubButton = Open, OPEN, open.ico, true, Ctrl+O". Today the fifth piece, " Ctrl+O", matches no case, and the item comes back with ShortcutKeys still at Keys.None. With the new case the text is split at '+', "Ctrl" becomes Keys.Control, "O" becomes Keys.O, and the item gets Keys.Control | Keys.O. The name, the tag and the toolbar flag of that line come out as they do now.

The obvious shortcut for parsing is KeysConverter, which turns such text into Keys by itself. I avoid it for reading because its modifier names follow the language of the framework, so a file saying "Ctrl" could be understood on one machine and rejected on another. A menu file has to mean the same thing everywhere. A small parser with fixed words for Ctrl, Control, Shift and Alt, compared without regard to case, gives that.

For the key itself I rely on the names of the Keys enumeration through Enum.Parse, ignoring case. Two details need care. A digit is called D1 there, not 1, so a single digit is mapped by hand and "Ctrl+1" does what the author expects. Enum.Parse also accepts raw numbers, so "Ctrl+65" would quietly become Ctrl+A. Requiring the name to start with a letter closes that.

The enumeration also contains members that are masks rather than keys, such as KeyCode and Modifiers. Both parse happily, and combined with Ctrl they would make a value that no keyboard sends. Accepting only results above None and up to OemClear keeps the real key codes and drops the masks. The names are those of the enumeration, so an author writes Delete and PageUp, not Del and PgUp. The summary of the key reader says so.

Not every parsed combination may be assigned. The ShortcutKeys setter throws InvalidEnumArgumentException for something like "Shift+S", because Shift with an ordinary key is not a legal menu shortcut. One typing mistake in a text file should not stop the whole menu from loading. I ask ToolStripManager.IsValidShortcut first and treat a refusal as no shortcut. For "Shift+S" the result is Keys.None both today and afterwards, and no exception appears.

That rule also protects files that already carry something in the fifth position. A remark such as "draws a line" starts with a letter, reaches Enum.Parse, raises ArgumentException there and ends as Keys.None, so the item is built as it is now. The one visible difference is a fifth field that happens to spell a legal shortcut, for instance a bare "F1". That now binds the key, which is exactly the meaning being introduced.

Two items may ask for the same keys. Left alone, which of them answers would depend on how the framework searches its strips, and both menu entries would advertise the shortcut. I keep a list of the shortcuts handed out, and the first line in the file keeps the combination. A second line asking for Ctrl+O still gets its item, only without a shortcut, so what the menu displays matches what the keyboard does.

That list has to live as long as the strip does. The overload that takes a path is the one that starts a new strip, as its comment states, while calling the StreamReader overload directly appends to the current one. Clearing the list beside the new ToolStrip follows the same split: rebuilding a menu from the same file gives every item its shortcut again, while an appended file cannot take a combination that an earlier one holds.

Toolbars need a decision too. CreateToolstrip builds ToolStripButton objects that show only an image, and that type has no ShortcutKeys property. Binding the keys a second time would be wrong anyway, since the menu item already answers them. The useful thing is to tell the user, so the button's ToolTipText becomes the name followed by the shortcut, as in "Open (Ctrl+O)". Here KeysConverter is the right tool, because text shown to a person should follow the framework's language.

Buttons whose item has no shortcut do not get a ToolTipText from this step, so they keep the tooltip they have now. The shortcut is set before OnAddMenuButton is raised for the menu item, so a handler sees it and may replace or clear it. The tooltip reads the item when the toolbar is built and so shows the handler's final choice. That also means a shortcut assigned purely by a handler starts to appear in the tooltip, which seems right to me.

A test should pin down Ctrl+O, a lower-case "ctrl+shift+s", "Ctrl+1" giving Keys.D1 with Control, and a bare F5. It should also cover the refusals: "Shift+S", "Ctrl+65", "Ctrl+A+B", a blank field and free text all give Keys.None without throwing. Beyond that, it should check a duplicate within one file, the same file loaded twice through the path overload, and the tooltip with and without a shortcut. An item without a picture has to leave the third field blank to reach the fifth, and how the image lookup treats a blank name still has to be checked.

@@ -5,7 +5,8 @@
  * them into image-only ToolStrips. Paths for the menu file, an image resource assembly and loose
  * image files all pass through OnFileFind so a handler can redirect them, and each created item is
  * offered to OnAddMenuButton. CreateMenu must run before GetMenuStrip or CreateToolbars, because
- * both read the strip it fills.
+ * both read the strip it fills. An item line may also name a shortcut key, which works in the menu
+ * and is shown in the tooltip of the matching toolbar button.
  */
 namespace MiviTro.Professional.Control
 {
@@ -41,6 +42,12 @@
         private StringArray ExcludedFromToolbars = new StringArray();
 
         /// <summary>
+        /// Shortcuts already given to items of the current strip. The first line that asks for a
+        /// shortcut keeps it; a later line asking for the same one gets an item without a shortcut.
+        /// </summary>
+        private List<Keys> mUsedShortcuts = new List<Keys>();
+
+        /// <summary>
         /// Click handler stored by CreateMenuStrip so that vdMenu_OnAddMenuButton can attach it to
         /// each item.
         /// </summary>
@@ -88,6 +95,8 @@
             // Only this overload starts a new strip. Calling the StreamReader overload directly
             // appends to the current one.
             this.mMenusStrip = new ToolStrip();
+            // The shortcuts belong to the items of the strip, so a new strip starts with none taken.
+            this.mUsedShortcuts = new List<Keys>();
             string filenamewithpath = filename;
             StreamReader file = null;
             if (path == "")
@@ -310,9 +319,10 @@
 
         /// <summary>
         /// Splits the line on commas. Field 1 is the name after '=', field 2 the Tag, field 3 an
-        /// image name, and field 4 set to "false" keeps the item off toolbars; extra fields are
-        /// ignored. Example: "SubButton = Line, LINE, line.bmp, false" gives Name "Line", Tag
-        /// "LINE", image line.bmp, and excludes "Line" from toolbars.
+        /// image name, field 4 set to "false" keeps the item off toolbars, and field 5 is a
+        /// shortcut as read by ReadShortcut; further fields are ignored. Example:
+        /// "SubButton = Line, LINE, line.bmp, false, Ctrl+L" gives Name "Line", Tag "LINE", image
+        /// line.bmp, excludes "Line" from toolbars, and lets Ctrl+L click the item.
         /// </summary>
         private ToolStripMenuItem ReadButtonItem(string ln, string imagesfolder)
         {
@@ -380,12 +390,89 @@
                         if (value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim() == "false")
                             ExcludedFromToolbars.AddItem(but.Name);
                         break;
+                    case 5:
+                        // Text that is no usable shortcut, or a shortcut that an earlier item
+                        // already has, leaves the item without one.
+                        Keys shortcut = ReadShortcut(value);
+                        if ((shortcut != Keys.None) && !this.mUsedShortcuts.Contains(shortcut))
+                        {
+                            this.mUsedShortcuts.Add(shortcut);
+                            but.ShortcutKeys = shortcut;
+                        }
+                        break;
                 }
                 i++;
             }
             if (OnAddMenuButton != null)
                 OnAddMenuButton(this, but);
             return but;
+        }
+
+        /// <summary>
+        /// Reads a shortcut made of one key and any of Ctrl (or Control), Shift and Alt, joined by
+        /// '+' and ignoring case. Returns Keys.None when the text is not a shortcut that a menu
+        /// item accepts. Example: "Ctrl+Shift+S" is accepted, "Shift+S" and "Ctrl+A+B" are not.
+        /// </summary>
+        private static Keys ReadShortcut(string text)
+        {
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string value in text.Split('+'))
+            {
+                string part = value.Trim();
+                // The modifier words are fixed here, because those of KeysConverter depend on the
+                // language of the framework.
+                switch (part.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    case "ctrl":
+                    case "control":
+                        modifiers |= Keys.Control;
+                        break;
+                    case "shift":
+                        modifiers |= Keys.Shift;
+                        break;
+                    case "alt":
+                        modifiers |= Keys.Alt;
+                        break;
+                    default:
+                        // Only one key may stand beside the modifiers.
+                        if (key != Keys.None)
+                            return Keys.None;
+                        key = ReadKey(part);
+                        if (key == Keys.None)
+                            return Keys.None;
+                        break;
+                }
+            }
+            // ShortcutKeys throws for a combination that fails this check.
+            if (!ToolStripManager.IsValidShortcut(modifiers | key))
+                return Keys.None;
+            return modifiers | key;
+        }
+
+        /// <summary>
+        /// Reads a single digit or the name of a Keys member, such as S, F5, Delete or PageUp,
+        /// ignoring case. Returns Keys.None for anything else.
+        /// </summary>
+        private static Keys ReadKey(string name)
+        {
+            if (name == "")
+                return Keys.None;
+            if ((name.Length == 1) && (name[0] >= '0') && (name[0] <= '9'))
+                return Keys.D0 + (name[0] - '0');
+            // Enum.Parse also takes plain numbers, which would turn "65" into the A key.
+            if (!char.IsLetter(name[0]))
+                return Keys.None;
+            try
+            {
+                Keys key = (Keys)Enum.Parse(typeof(Keys), name, true);
+                // Members outside this range, such as KeyCode and Modifiers, are masks, not keys.
+                if ((key > Keys.None) && (key <= Keys.OemClear))
+                    return key;
+            }
+            catch
+            { }
+            return Keys.None;
         }
 
         /// <summary>
@@ -428,6 +515,10 @@
                         button.DisplayStyle = ToolStripItemDisplayStyle.Image;
                         button.Text = button.Name = item.Name;
                         button.Tag = item.Tag;
+                        // The menu item answers the shortcut; the button only tells the user about
+                        // it, for example "Open (Ctrl+O)".
+                        if (item.ShortcutKeys != Keys.None)
+                            button.ToolTipText = item.Name + " (" + new KeysConverter().ConvertToString(item.ShortcutKeys) + ")";
                         if (item.Image != null)
                             button.Image = item.Image.Clone() as Image;
                         // Toolbar buttons are offered to OnAddMenuButton too, so they get the same
